Setting a symmetric tolerance works once, but it cannot be reliably undone and then done again. After an undo, the next run no longer works on the toy's criteria: it either fails or stores blank values, and the original tolerance is lost. A criteria that has no tolerance yet cannot be given a symmetric one at all.

Do and Undo should be repeatable in any number of rounds, always acting on the toy's own criteria rather than a partial copy. A criteria without a tolerance should receive one, and undo should leave it without one again. Description texts stay the same.

The trouble starts in Undo. It reassigns _criteriaToSet to a lambda that returns _oldCriteriaSet, then calls SetOrAdd, so the toy receives the saved copy. For that single step the result looks right, because the copy holds the old limits. But from then on the command has lost the accessor it was constructed with, and nothing ever puts it back.

The comment there says a later Do would save and edit the copy. What happens is worse, because the lambda reads the field when it is called, not when it is created. Do begins by assigning a fresh TolerancedCriteriaDouble to _oldCriteriaSet, and from that moment _criteriaToSet() returns that same fresh object. Do is then saving an empty object into itself, and the values that were in the previous copy are no longer reachable through the command.

Take a criteria with LowTol -0.1, HighTol 0.3, UseLow true and UseHigh false, and a new value whose LowTol is -0.2 with the low side chosen. The first Do saves those four values and calls SetSymmetric(0.2), and Undo hands the toy a copy with -0.1 and 0.3. On the second Do the fresh object is both source and target. If its Tolerance starts out null, which the existing null check suggests is possible, the saving is skipped and the SetSymmetric call throws a NullReferenceException. If it starts out with a tolerance, the band is applied to an object that never received the real Criteria value, and that is what goes to the toy.

The same null check exposes a second gap. Do asks whether Tolerance is null before saving, so a criteria without one is an expected input, yet a few lines further on it calls SetSymmetric on that Tolerance regardless. The first run on such a criteria therefore throws, after the check has carefully stepped around the null. The user has entered a value and picked a side, so the sensible outcome is that the criteria gains a tolerance.

A third weakness is that the copy is partial. It carries Criteria and four tolerance members and nothing else. Anything more that a TolerancedCriteriaDouble or a ToleranceDouble holds is dropped when Undo swaps the copy into the toy. In the null case even Criteria is not copied. So I do not want Undo to substitute an object at all; I want it to put values back into the one that Do changed.

The smallest repair would be to capture the copy in a local before building the lambda, so the next Do at least sees the old object. That cures the self-copy but leaves the accessor replaced and keeps feeding the toy partial copies, one per round. Restoring the original accessor after Undo has a similar flaw: if it returns a captured object, the toy would hold the copy while the command edits the original. Restoring in place avoids both, and it lets _criteriaToSet become readonly, so the mistake cannot creep back in.

So the command keeps two things. _changedCriteria is the criteria the last Do changed, and _oldTolerance is a separate ToleranceDouble with the limits and switches from before, or null if there was no tolerance. I need both, because a null old tolerance is now a legitimate saved state and can no longer double as the sign that Do has not run. Undo returns early on _changedCriteria being null, which keeps the present behaviour when no side was chosen, since Do returns before saving anything in that case.

I prefer remembering the criteria over calling the accessor again in Undo. The accessor is a Func, and what it returns later probably depends on the state of the toy or of whoever supplied it. Today Undo does not consult the caller's accessor either; it relies on what Do stored. Holding the reference keeps that property and guarantees that the old limits go back to the criteria they came from. Do calls the accessor once per run and works on that one result, instead of calling it for each member.

With the same example, the first Do stores -0.1, true, 0.3 and false in _oldTolerance and applies SetSymmetric(0.2) with both sides switched on. Undo writes the four values back into the same Tolerance object and passes the same criteria to the toy. The second Do reads -0.1 and 0.3 again, saves them into a new _oldTolerance, and applies 0.2 again. Any further round repeats exactly this, because nothing in the command has been redirected.

For a criteria whose Tolerance is null, Do leaves _oldTolerance null, assigns a new ToleranceDouble and then applies the band as usual. Undo sees the null and sets Tolerance back to null, rather than leaving a tolerance with both sides off, which would be a different state from the one the user started in. This does mean EvaluateTolerance and the toy's set are handed a criteria with a null Tolerance. That state exists before Do, so they probably cope, but EvaluateTolerance should be checked for it before this goes in.

Copying the four members happens in both directions, so it belongs in one small static helper that takes source and target. Spelling it out twice would invite the two lists to drift apart. SetOrAdd takes the criteria as a parameter, because it now serves Do and Undo with an explicit object instead of whatever the accessor yields. Its order stays as it is: evaluate first, then store, then tell the toy that it changed.

The low and high branches in Do differ only in which member of _newCriteriaValue they read, so I pick the number first and apply it once. Math.Abs still covers both sides, so -0.2 gives 0.2 as it does now. _newCriteriaValue itself is only read, which matters because a repeated Do needs it unchanged.

Description has to follow, since it reads the old limits from _oldCriteriaSet. It now takes them from _oldTolerance, LowTol or HighTol according to the chosen side, formatted with the current culture as before. In the example it shows -0.1 as the old value after the first Do, after Undo and after the second Do. Before any Do, and for a criteria that had no tolerance, the old value is an empty string, the same fallback as today. The format strings and their arguments do not change.

A test should run Do, Undo, Do, Undo on an asymmetric criteria and check all four tolerance members after each step, with the sides switched differently so that a lost UseHigh shows up. It should assert that the criteria passed to the toy is the same instance throughout. A second case should start from a null Tolerance and expect a symmetric band after Do and null after Undo. A third should call Undo without a preceding Do, and again after a Do with no side chosen, and expect the criteria to be untouched.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Command to make the values for a TolerancedCriteria the same.
 	/// </summary>
+	/// <remarks>
+	/// Do and Undo can be run in turn as often as needed. Both change the criteria itself and
+	/// never replace it with a copy.
+	/// </remarks>
 	public class SetSymmetricTolerance : CommandBase
 	{
 		/// <summary>
@@ -51,50 +55,62 @@
 			if (_useLowTolerance == null)
 				return;
 
-			//Save the old value:
-			_oldCriteriaSet = new TolerancedCriteriaDouble();
-			if (_criteriaToSet().Tolerance != null)
+			var criteria = _criteriaToSet();
+
+			//Save the old value, on every run, so a redo can be undone as well:
+			_changedCriteria = criteria;
+			if (criteria.Tolerance != null)
 			{
-				_oldCriteriaSet.Criteria = _criteriaToSet().Criteria;
-				_oldCriteriaSet.Tolerance = new ToleranceDouble();
-				_oldCriteriaSet.Tolerance.LowTol = _criteriaToSet().Tolerance.LowTol;
-				_oldCriteriaSet.Tolerance.UseLow = _criteriaToSet().Tolerance.UseLow;
-				_oldCriteriaSet.Tolerance.HighTol = _criteriaToSet().Tolerance.HighTol;
-				_oldCriteriaSet.Tolerance.UseHigh = _criteriaToSet().Tolerance.UseHigh;
-			}
-			//Assign according to which tolerance it was called with
-			if (_useLowTolerance.Value)
-			{
-				// Math.Abs lets a negative entry still give a symmetric band, e.g. -0.2 gives
-				// ±0.2.
-				_criteriaToSet().Tolerance.SetSymmetric(Math.Abs(_newCriteriaValue.LowTol));
+				_oldTolerance = new ToleranceDouble();
+				CopyValues(criteria.Tolerance, _oldTolerance);
 			}
 			else
 			{
-				_criteriaToSet().Tolerance.SetSymmetric(Math.Abs(_newCriteriaValue.HighTol));
+				// Without a tolerance there is nothing to save, and the criteria needs one to set.
+				_oldTolerance = null;
+				criteria.Tolerance = new ToleranceDouble();
 			}
+			//Assign according to which tolerance it was called with
+			var newTol = _useLowTolerance.Value ? _newCriteriaValue.LowTol : _newCriteriaValue.HighTol;
+			// Math.Abs lets a negative entry still give a symmetric band, e.g. -0.2 gives
+			// ±0.2.
+			criteria.Tolerance.SetSymmetric(Math.Abs(newTol));
 			// Both sides are switched on so the symmetric band is applied on both sides.
-			_criteriaToSet().Tolerance.UseLow = true;
-			_criteriaToSet().Tolerance.UseHigh = true;
-			SetOrAdd();
+			criteria.Tolerance.UseLow = true;
+			criteria.Tolerance.UseHigh = true;
+			SetOrAdd(criteria);
 		}
 
 		public override async Task Undo()
 		{
-			if (_oldCriteriaSet == null)
+			if (_changedCriteria == null)
 				return;
-			// Undo points the accessor at the saved copy; a later Do would then save and edit that
-			// copy, not the original criteria.
-			_criteriaToSet = () => _oldCriteriaSet;
-			SetOrAdd();
+			// The old values go back into the criteria that Do changed, so a later Do finds it
+			// as it was before the first one.
+			if (_oldTolerance != null)
+				CopyValues(_oldTolerance, _changedCriteria.Tolerance);
+			else
+				_changedCriteria.Tolerance = null;
+			SetOrAdd(_changedCriteria);
 		}
 
-		private void SetOrAdd()
+		/// <summary>
+		/// Copy the limits and their switches from one tolerance to another.
+		/// </summary>
+		private static void CopyValues(ToleranceDouble source, ToleranceDouble target)
+		{
+			target.LowTol = source.LowTol;
+			target.UseLow = source.UseLow;
+			target.HighTol = source.HighTol;
+			target.UseHigh = source.UseHigh;
+		}
+
+		private void SetOrAdd(TolerancedCriteriaDouble criteria)
 		{
 			// Evaluated before storing so the toy receives a criteria with an up-to-date result.
-			_criteriaToSet().EvaluateTolerance();
+			criteria.EvaluateTolerance();
 
-			(_toy as ITolerancedCriteriaSet)?.CriteriaTolerances?.SetOrAdd(_criteriaToSet());
+			(_toy as ITolerancedCriteriaSet)?.CriteriaTolerances?.SetOrAdd(criteria);
 			// tell the toy it changed.  This will take care of recomputation of dimensions as needed.
 			_toy.OnThingChangedAutoCancel();
 			this.RequestDirtSweep();
@@ -109,18 +125,14 @@
 			{
 				if (_useLowTolerance != null)
 				{
-					if (_useLowTolerance.Value)
+					// Stays empty before Do has run and when the criteria had no tolerance.
+					var oldVal = string.Empty;
+					if (_oldTolerance != null)
 					{
-						var oldVal = string.Empty;
-						if (_oldCriteriaSet != null && _oldCriteriaSet.Tolerance != null)
-							oldVal = _oldCriteriaSet.Tolerance.LowTol.ToString(CultureInfo.CurrentCulture);
-						return string.Format(Strings.Set_symmetrical_value_for_Tolerance__0__from__1_, _newCriteriaValue, oldVal);
+						var oldTol = _useLowTolerance.Value ? _oldTolerance.LowTol : _oldTolerance.HighTol;
+						oldVal = oldTol.ToString(CultureInfo.CurrentCulture);
 					}
-
-					var oldVal2 = string.Empty;
-					if (_oldCriteriaSet != null && _oldCriteriaSet.Tolerance != null)
-						oldVal2 = _oldCriteriaSet.Tolerance.HighTol.ToString(CultureInfo.CurrentCulture);
-					return string.Format(Strings.Set_symmetrical_value_for_Tolerance__0__from__1_, _newCriteriaValue, oldVal2);
+					return string.Format(Strings.Set_symmetrical_value_for_Tolerance__0__from__1_, _newCriteriaValue, oldVal);
 				}
 
 				// Without a chosen side only the new value can be shown.
@@ -131,7 +143,7 @@
 
 		private readonly Toy _toy;
 
-		private Func<TolerancedCriteriaDouble> _criteriaToSet;
+		private readonly Func<TolerancedCriteriaDouble> _criteriaToSet;
 
 		/// <summary>
 		/// this type of tolerancing indicated
@@ -144,9 +156,13 @@
 		/// </summary>
 		private ToleranceDouble _newCriteriaValue;
 		/// <summary>
-		/// old TolerancedCriteriaDouble that may be replaced.
+		/// Criteria changed by the last Do, null as long as Do has changed nothing.
 		/// </summary>
-		private TolerancedCriteriaDouble _oldCriteriaSet;
+		private TolerancedCriteriaDouble _changedCriteria;
+		/// <summary>
+		/// Tolerance values from before the last Do, null if the criteria had no tolerance.
+		/// </summary>
+		private ToleranceDouble _oldTolerance;
 
 	}
 }
